When the walls between the two rays fold toward the viewer in one place and away from the viewer in another, the visibility outline comes back empty, and Width and Height stay 0. The region is real and well bounded. The hidden-point filter simply gives up when neither walking direction works from end to end. Such walls should produce the outline that is actually seen from the second ray's start: the nearest wall in every direction, with jumps where one wall hides another. Walls that already yield a filtered outline today must keep exactly the same points.

The weakness is in how hidden vertices are dropped. FilterVisible runs FilterMonotonic with direction 1. If that returns nothing, it reverses the points, runs again with direction -1 and takes whatever comes out. Nothing is tried after that, so when both passes fail the result is an empty list, and an empty outline leaves Width and Height at 0.

A single pass can handle only one kind of fold. It keeps a point when its angle from secondRay, times direction, does not fall below the last kept angle, and it marks the others hidden. When the path comes back into view, the pass crosses the re-emerging edge with the sight line to the last kept point. If that crossing is nearer, the path has folded in front of a point already kept, and the pass returns an empty list. It also returns an empty list if the walk ends while still hidden.

Walking the other way turns a fold in front into a fold behind, which is why the second pass exists. But it does the same to every fold. With one fold of each kind, each direction meets the one it cannot order, and both passes fail. No choice of direction helps.

A concrete case, written as angle from secondRay and distance from its start, leaving out the small shift NormalizeAngle adds: P (0, 10), A (0.6, 10), B (0.4, 6), C (1.0, 6), D (0.8, 9), E (1.3, 9). Going forward, P and A are kept and B is hidden. At C the edge from B crosses the sight line to A at about 5.76, nearer than 10, so the pass fails. In reverse, E and D are kept and C is hidden. At B the edge crosses the sight line to D, again at about 5.76 against 9, and that pass fails too.

I considered teaching the forward pass to cut back the kept points when the path folds in front of them. That works for a simple fold, but it forgets the wall it has just walked. If the path then turns into the pocket behind that wall, the pocket vertices look visible. Repairing this means remembering every wall in front, which is really a different algorithm.

So I sweep by angle instead. The vertex angles become stops in increasing order. Between two neighbouring stops no wall begins or ends, so walls that do not cross each other keep a fixed order there. For each such slice I take the wall whose distances at the two stops have the smallest sum. If the same wall wins again, the last outline point moves along it. If another wins, its entry point is added when it differs from the last point, which gives the jump along the sight line.

On the example the stops are 0, 0.4, 0.6, 0.8, 1.0 and 1.3. The wall from P to A wins the first slice and ends at about (0.4, 9.60). The wall from B to C wins the next three, since the edges to A and D are farther. The wall from D to E wins the last and enters at about (1.0, 8.73). The outline is P, (0.4, 9.60), B, C, (1.0, 8.73), E, which is what can be seen, where today there is nothing.

I run the sweep only after both passes have come back empty. It could replace them, but they drop points past the sweep and place crossings in their own way, and a path that crosses itself may come out slightly differently. ShadowRegion builds this polygon as its default layout when no provider is given, so moving outlines that exist today is a risk with no gain. The failed second pass leaves the list reversed, so it has to be turned back before the sweep walks it.

The sweep needs to know where to stop. In three of the outline cases the last point is the crossing on firstRay, and a path may swing past that ray before coming back, so the sweep must end at the direction of that last point. With only a second-ray hit, the last point is just a path end, and another vertex may reach farther round. There the sweep runs to the largest vertex angle. The builders know which case they are in, so FilterVisible takes that as a flag.

The lower end needs no flag. A hit on secondRay sits at an angle of practically zero, so the smallest non-negative angle finds it. With only a first-ray hit, the smallest angle is the vertex reaching nearest secondRay. Take a path end (0.3, 10), then (0.8, 10), (0.1, 5) and a hit at (1.0, 5). Both passes fail on it. The sweep returns the two points (0.1, 5) and (1.0, 5), and the existing step then tries to extend that edge to secondRay.

Vertices that stray past secondRay get angles just under a full turn. For the sweep I express these as small negative angles, so an edge crossing the ray spans a short interval and not nearly the whole circle. An edge whose ends differ by pi or more passes behind the viewer or through it, and I leave it out. Edges pointing straight at the viewer cover no angle and are left out as well. The step at such a place appears through the neighbouring walls.

Crossing points come from the same TryIntersect call the present sight test uses, with the sight line as the receiver and the edge as the argument, so the sweep relies on nothing new about the geometry type. Where a stop is an end of the wall, the vertex itself is used, so neighbouring walls meet at the identical point and are not doubled. Stops closer than 1e-9 radians are merged, which keeps rounding from producing slivers.

Some limits remain. If no wall covers a slice, the result is still empty. If walls cross inside a slice, the nearer on balance wins and the true crossing is not added. Since firstRay may start elsewhere, a wall could hide its hit from the second ray's start; the outline then ends on that wall. The work grows with vertices times edges, which I accept because it runs only where there was no result before.

Tests should pin the six-point example, including a nonzero Width when the first point's X is nonzero, and the same walls mirrored. The path end case above should be checked with only the first ray hit, and a matching one with only the second. Paths with a single fold, in front or behind, should be compared with today's points to show that they do not move. A path running behind the viewer should still give an empty outline.

@@ -2,7 +2,8 @@
  * Builds the outline of the region between two rays, bounded by the nearest crossing polylines and
  * seen from secondRay's start. The constructor orders the rays and builds at once: it finds each
  * ray's nearest crossing, picks an outline case from which rays hit and on which paths, collects
- * path vertices between crossings, and drops hidden points by their angle from secondRay. The
+ * path vertices between crossings, and drops hidden points by their angle from secondRay. Paths that
+ * fold both toward and away from the viewer are resolved by an angular sweep over their edges. The
  * outline is then closed through both ray starts. With no polylines or an empty outline, Anchor is
  * empty and Width and Height stay 0.
  */
@@ -23,6 +24,10 @@
 private PathGeometry anchor;
 public PathGeometry Anchor { get { return (anchor); } }
 private readonly ICollection<PointPath> polylines;
+/// <summary>
+/// Angles in radians closer than this count as one direction in the sweep.
+/// </summary>
+private const double SweepTolerance = 1e-09;
 public VisibilityPolygon(Interval firstRay, Interval secondRay, ICollection<PointPath> polylines) {
 ArgumentGuard.ThrowIfNullNamed(firstRay, "firstRay");
 ArgumentGuard.ThrowIfNullNamed(secondRay, "secondRay");
@@ -82,14 +87,14 @@
 points.Add(start.Point);
 points.AddRange(this.CollectBetween(start, end));
 points.Add(end.Point);
-return (this.FilterVisible(points));
+return (this.FilterVisible(points, true));
 }
 private List<Point2D> BuildAlong(BoundaryPoint start, BoundaryPoint end) {
 List<Point2D> points = new List<Point2D>();
 points.Add(start.Point);
 points.AddRange(VisibilityPolygon.CollectPoints(end, start));
 points.Add(end.Point);
-return (this.FilterVisible(points));
+return (this.FilterVisible(points, true));
 }
 /// <summary>
 /// Walks in to the hit from the path end picked against firstRay, filters, then prepends where the
@@ -100,7 +105,7 @@
 BoundaryPoint pathEnd = this.PathEndTowardFirst(hit);
 points.AddRange(VisibilityPolygon.CollectPoints(hit, pathEnd));
 points.Add(hit.Point);
-points = this.FilterVisible(points);
+points = this.FilterVisible(points, true);
 Point2D intersection = Point2D.Zero();
 if (!(this.TryIntersectSecond(points, ref intersection))) {
 return (new List<Point2D>());
@@ -113,7 +118,7 @@
 BoundaryPoint pathEnd = this.PathEndTowardSecond(hit);
 points.Add(hit.Point);
 points.AddRange(VisibilityPolygon.CollectPoints(pathEnd, hit));
-points = this.FilterVisible(points);
+points = this.FilterVisible(points, false);
 Point2D intersection = Point2D.Zero();
 if (!(this.TryIntersectFirst(points, ref intersection))) {
 return (new List<Point2D>());
@@ -123,15 +128,21 @@
 }
 /// <summary>
 /// If the increasing-angle pass fails, the list is reversed in place, filtered with decreasing
-/// angles and reversed back, so the result keeps the input order.
-/// </summary>
-private List<Point2D> FilterVisible(List<Point2D> points) {
+/// angles and reversed back, so the result keeps the input order. If that fails too, the list is
+/// put back in its input order and swept by angle. endsOnFirstRay tells whether the last point is
+/// the crossing on firstRay; otherwise it is only the end of a path.
+/// </summary>
+private List<Point2D> FilterVisible(List<Point2D> points, bool endsOnFirstRay) {
 if ((points.Count > 0)) {
 List<Point2D> visible = this.FilterMonotonic(points, 1);
 if (!(visible.Any())) {
 points.Reverse();
 visible = this.FilterMonotonic(points, -1);
 visible.Reverse();
+if (!(visible.Any())) {
+points.Reverse();
+visible = this.SweepVisible(points, endsOnFirstRay);
+}
 }
 points = visible;
 }
@@ -169,7 +180,7 @@
 /// Keeps the first point, then each point whose angle from secondRay, times direction, does not
 /// fall below the last kept angle and stays under pi. Example with direction 1 and angles 0.2, 0.5,
 /// 0.4, 0.7: 0.2 and 0.5 are kept, 0.4 is hidden, and 0.7 is kept after the re-emergence check
-/// below.
+/// below. An empty result means that this direction cannot order the points.
 /// </summary>
 private List<Point2D> FilterMonotonic(List<Point2D> points, int direction) {
 double lastAngle = Point2D.AngleBetween((this.secondRay.End - this.secondRay.Start), (points.First() - this.secondRay.Start));
@@ -187,7 +198,8 @@
             && (angle < Math.PI))) {
 Point2D intersection;
 // On re-emergence, the edge from the hidden point is crossed with the sight line to the last kept
-// point. A crossing nearer than that point fails the whole pass; otherwise the crossing is added.
+// point. A crossing nearer than that point means the path folds in front of it, which this
+// direction cannot order, so the whole pass fails; otherwise the crossing is added.
 if ((hidden && this.TryIntersectSight(previous, current, visible, out intersection))) {
 if (this.IsCloser(intersection, visible)) {
 return (new List<Point2D>());
@@ -201,10 +213,108 @@
 }
 hidden = true;
 }
+// A walk that ends on a hidden point fails as well.
 if (hidden) {
 return (new List<Point2D>());
 }
 return (visible);
+}
+/// <summary>
+/// Finds the nearest edge in every direction from secondRay's start, for paths that fold both ways.
+/// The vertex angles cut the view into slices, and each slice takes its nearest edge. An edge that
+/// wins several slices in a row gives only its two outer points; a change of edge adds the jump along
+/// the sight line. A slice without any edge gives an empty result. Edges are expected not to cross
+/// each other; where they do, the crossing itself is not added.
+/// </summary>
+private List<Point2D> SweepVisible(List<Point2D> points, bool endsOnFirstRay) {
+List<SightVertex> vertices = points.Select(point => new SightVertex(this.SightAngle(point), point)).ToList();
+// A path may swing past firstRay before it comes back to the crossing, so the crossing is the limit.
+double limit = (endsOnFirstRay? vertices.Last().Angle: vertices.Max(vertex => vertex.Angle));
+List<SightVertex> stops = VisibilityPolygon.ToStops(vertices, limit);
+List<SightEdge> edges = VisibilityPolygon.ToSightEdges(vertices);
+List<Point2D> visible = new List<Point2D>();
+SightEdge previous = null;
+for (int index = 1; (index < stops.Count); index++) {
+Point2D entry;
+Point2D exit;
+SightEdge nearest = this.FindNearestEdge(edges, stops[(index - 1)], stops[index], out entry, out exit);
+if ((nearest == null)) {
+return (new List<Point2D>());
+}
+if ((nearest == previous)) {
+visible[(visible.Count - 1)] = exit;
+continue;
+}
+// Edges that meet at a vertex share that point; only a jump between edges needs the entry point.
+if ((!(visible.Any())
+            || (visible.Last().DistanceTo(entry) > 0))) {
+visible.Add(entry);
+}
+visible.Add(exit);
+previous = nearest;
+}
+return (visible);
+}
+/// <summary>
+/// Returns the vertices from secondRay up to limit in increasing angle, one for each direction.
+/// </summary>
+private static List<SightVertex> ToStops(List<SightVertex> vertices, double limit) {
+List<SightVertex> stops = new List<SightVertex>();
+IEnumerable<SightVertex> ordered = vertices
+            .Where(vertex => ((vertex.Angle >= 0) && (vertex.Angle <= limit)))
+            .OrderBy(vertex => vertex.Angle);
+foreach (SightVertex vertex in ordered) {
+if (((stops.Count == 0)
+            || ((vertex.Angle - stops.Last().Angle) > SweepTolerance))) {
+stops.Add(vertex);
+}
+}
+return (stops);
+}
+/// <summary>
+/// Compares the edges that span the whole slice by the sum of their distances at both stops; ties
+/// keep the earliest. Entry and exit are the points of the nearest edge at start and end. Returns
+/// null when no edge spans the slice.
+/// </summary>
+private SightEdge FindNearestEdge(List<SightEdge> edges, SightVertex start, SightVertex end, out Point2D entry, out Point2D exit) {
+double nearestDistance = double.MaxValue;
+SightEdge nearest = null;
+entry = default(Point2D);
+exit = default(Point2D);
+foreach (SightEdge edge in edges) {
+Point2D edgeEntry;
+Point2D edgeExit;
+if ((!(edge.Covers(start.Angle, end.Angle))
+            || !(this.TryPointAt(edge, start, out edgeEntry))
+            || !(this.TryPointAt(edge, end, out edgeExit)))) {
+continue;
+}
+double distance = (this.secondRay.Start.DistanceTo(edgeEntry) + this.secondRay.Start.DistanceTo(edgeExit));
+if ((distance < nearestDistance)) {
+nearestDistance = distance;
+nearest = edge;
+entry = edgeEntry;
+exit = edgeExit;
+}
+}
+return (nearest);
+}
+/// <summary>
+/// Gives the point of the edge in the direction of the stop. An end of the edge is returned as it
+/// is, so that neighbouring edges meet in exactly the same point.
+/// </summary>
+private bool TryPointAt(SightEdge edge, SightVertex stop, out Point2D point) {
+point = edge.Low.Point;
+if ((Math.Abs((stop.Angle - edge.Low.Angle)) <= SweepTolerance)) {
+return (true);
+}
+point = edge.High.Point;
+if ((Math.Abs((stop.Angle - edge.High.Angle)) <= SweepTolerance)) {
+return (true);
+}
+Segment2D sight = new Segment2D(this.secondRay.Start, stop.Point);
+Segment2D wall = new Segment2D(edge.Low.Point, edge.High.Point);
+return (sight.TryIntersect(wall, ref point));
 }
 private bool TryIntersectSight(Point2D previous, Point2D current, List<Point2D> visible, out Point2D intersection) {
 Segment2D sight = new Segment2D(this.secondRay.Start, visible.Last());
@@ -259,6 +369,15 @@
 private static double NormalizeAngle(double angle) {
 return (((angle + (1e-05))
             % (2 * Math.PI)));
+}
+/// <summary>
+/// Normalized angle of the point from secondRay, with angles of pi and more given as negative ones,
+/// so a point just outside secondRay lies just below zero.
+/// </summary>
+private double SightAngle(Point2D point) {
+double angle = Point2D.AngleBetween((this.secondRay.End - this.secondRay.Start), (point - this.secondRay.Start));
+angle = VisibilityPolygon.NormalizeAngle(angle);
+return ((angle < Math.PI)? angle: (angle - (2 * Math.PI)));
 }
 private BoundaryPoint PathEndTowardFirst(BoundaryPoint boundary) {
 return (VisibilityPolygon.PathEnd(boundary, this.firstRay, -1));
@@ -303,6 +422,53 @@
 }
 return (segments);
 }
+/// <summary>
+/// Joins neighbouring vertices into edges ordered by angle. Edges along a sight line cover no angle,
+/// and edges spanning pi or more pass behind the viewer or through it; both are left out.
+/// </summary>
+private static List<SightEdge> ToSightEdges(List<SightVertex> vertices) {
+List<SightEdge> edges = new List<SightEdge>();
+for (int index = 1; (index < vertices.Count); index++) {
+SightVertex previous = vertices[(index - 1)];
+SightVertex current = vertices[index];
+double span = Math.Abs((current.Angle - previous.Angle));
+if (((span > SweepTolerance)
+            && (span < Math.PI))) {
+edges.Add(((previous.Angle < current.Angle)? new SightEdge(previous, current): new SightEdge(current, previous)));
+}
+}
+return (edges);
+}
+/// <summary>
+/// A path vertex with its angle as given by SightAngle.
+/// </summary>
+private class SightVertex {
+private readonly double angle;
+public double Angle { get { return (angle); } }
+private readonly Point2D point;
+public Point2D Point { get { return (point); } }
+public SightVertex(double angle, Point2D point) {
+this.angle = angle;
+this.point = point;
+}
+}
+/// <summary>
+/// A path edge whose Low end has the smaller angle, whichever way the path runs.
+/// </summary>
+private class SightEdge {
+private readonly SightVertex low;
+public SightVertex Low { get { return (low); } }
+private readonly SightVertex high;
+public SightVertex High { get { return (high); } }
+public SightEdge(SightVertex low, SightVertex high) {
+this.low = low;
+this.high = high;
+}
+public bool Covers(double startAngle, double endAngle) {
+return (((this.low.Angle <= (startAngle + SweepTolerance))
+            && (this.high.Angle >= (endAngle - SweepTolerance))));
+}
+}
 }
 /// <summary>
 /// Index is a segment index for real crossings, or Count-1 or -1 when PathEnd uses it only to mark
